The database information mapper reports edition, version, size and the time range of the stored data, but its data statistics are always empty: whatever asks the mapper for statistics gets a dictionary with nothing in it. It should also report how many rows the two data tables hold, keyed by the table names WPT_FwdChannelRawData and WPT_FCRDataHistory. That tells a user whether a large database comes from live raw data or from history. The counts must not add a further full scan to a query that is already slow, and an approximate figure is acceptable.

Today the mapper runs one query that returns a single row: the server edition and product version, the size of the data files in whole MB, and the earliest and latest CreatedTime over the union of WPT_FwdChannelRawData and WPT_FCRDataHistory. BuildDataObjectFromRawData copies these into the DBInfo object and works out the Express size limit and the fill percentage. The class also has a DataStatistics dictionary and a GetDataStatistics method that returns it, but nothing ever writes to the dictionary. Every call therefore returns an empty dictionary. Statistics exist in the contract and are simply never filled.

The statistic that fits this mapper's job is the row count of each of the two data tables. The mapper already reports how big the database is and which time span it covers. The missing piece is how the rows split between the raw data table and the history table. Keying the entries by table name keeps the dictionary self-explanatory, so the keys are the literal strings WPT_FwdChannelRawData and WPT_FCRDataHistory, held in two private constants next to the other constants of the class.

How to count is the real decision. The obvious way is a COUNT(*) per table as two more subqueries. That would scan both tables again. The comment on the command timeout already says the MIN/MAX part scans both data tables, and the timeout is set to an hour for that reason, so I do not want to double that cost for a figure that is only displayed. The query already reads catalog metadata for the size from sys.database_files. Reading the row counts from sys.partitions fits that style and costs next to nothing. I sum rows over the partitions of the object named by OBJECT_ID with index_id 0 or 1, meaning the heap or the clustered index. Counting only those avoids counting each nonclustered index a second time. The documented catch is that these counts are approximate. The task accepts that, and I say so in the summary comment above the query so nobody later takes the figure for an exact COUNT.

The two counts become two extra scalar subqueries in the select list, aliased RawDataRows and HistoryRows. Scalar subqueries do not change the shape of the result. Without GROUP BY the outer aggregates still return exactly one row, so the reader.Read() branch in GetData behaves as before, and the existing columns keep their names and order.

sys.partitions.rows is a bigint, while the dictionary is Dictionary<string, int>, and I will not change that type because GetDataStatistics probably belongs to the IDataMapper interface shared with other mappers. So a small private helper, ToRowCount, converts the value. It uses Convert.ToInt64 and caps anything above int.MaxValue at int.MaxValue rather than letting a cast wrap around to a negative number. A capped count is still a meaningful "at least this many", and a negative one would be nonsense.

I also handle NULL. SUM over zero matching partitions gives NULL. That should not happen for an existing table, but the SUM in the size subquery has the same property. Convert.ToInt64 on DBNull throws InvalidCastException, which would abort the whole info read over a statistic. Mapping NULL to 0 matches how the file already maps NULL times to DateTime.MinValue.

The dictionary is an instance field, and the mapper instance may be used more than once, since SqlServerDataContext creates it with new DBInfoMapper() and the caller decides how long to keep it. So GetData clears DataStatistics before it queries. The statistics then always describe the latest call and never mix with an earlier one. If Read() returned no row, the dictionary stays empty instead of holding stale counts. Writing the entries with the indexer rather than Add also keeps a repeated call from throwing on duplicate keys. Given the Clear that is belt and braces, but it costs nothing.

The entries are written in BuildDataObjectFromRawData, right after the two time fields and before the Express branch. That way they are set for every edition and do not depend on the size limit logic, which stays exactly as it is: same comparison against EXPRESS_LARGE_SIZE_VERSION, same percentage formula, same "not available" text for unlimited editions.

For an example, take a database whose raw data table holds 1,500,000 rows and whose history table holds 40,000,000. Today GetData fills DBInfo and GetDataStatistics returns an empty dictionary. Afterwards DBInfo is filled identically, and GetDataStatistics returns WPT_FwdChannelRawData mapped to 1500000 and WPT_FCRDataHistory mapped to 40000000. If the history table ever reached 3,000,000,000 rows, the bigint sum would exceed int.MaxValue, and the entry would read 2147483647 instead of an overflowed negative value.

For empty tables the sum over the existing heap or clustered partitions is 0, so both entries are 0. MinTime and MaxTime become DateTime.MinValue as before. The CurrentSize conversion is untouched, and so is the edition check.

Comments need care. The query's summary comment gains a few sentences on where the counts come from and that they are approximate. The timeout comment stays true because the counts do not scan. GetDataStatistics gets a short summary saying what its keys are and that they come from the last GetData call. Besides the two new keys in that dictionary, a caller sees no other change.

A test against a real database should pin down three things. After GetData, the dictionary holds exactly the two table-name keys. On a small freshly loaded table the counts match COUNT(*). A second GetData call on the same instance does not throw and reflects the new counts. ToRowCount alone deserves checks for DBNull giving 0, an ordinary long passing through unchanged, and a value above int.MaxValue being capped.

@@ -15,11 +15,17 @@
         /// sys.database_files.size counts 8 KB pages and type 0 selects the data files. SUM * 8 /
         /// 1024 is integer math, giving whole MB; e.g. 131072 pages → 1024 MB. Without GROUP BY the
         /// aggregates always return one row; MIN and MAX are NULL when both tables are empty.
+        /// The row counts of the data tables are summed from sys.partitions over the heap or the
+        /// clustered index (index_id 0 or 1), so nonclustered indexes are not counted twice. They
+        /// are read from metadata instead of scanning the tables again and are therefore
+        /// approximate.
         /// </summary>
         private static readonly string selectCommandText = @"
         select CAST(SERVERPROPERTY('Edition') AS nvarchar(128)) as Edition,
             CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128)) as Version,
             (select SUM(size) * 8 / 1024 from sys.database_files where type = 0) as CurrentSize,
+            (select SUM(rows) from sys.partitions where object_id = OBJECT_ID('WPT_FwdChannelRawData') and index_id in (0, 1)) as RawDataRows,
+            (select SUM(rows) from sys.partitions where object_id = OBJECT_ID('WPT_FCRDataHistory') and index_id in (0, 1)) as HistoryRows,
             MIN(CreatedTime) as MinTime, MAX(CreatedTime) as MaxTime from
             (
                 select CreatedTime from WPT_FwdChannelRawData
@@ -37,6 +43,13 @@
         /// </summary>
         private const decimal EXPRESS_LARGE_SIZE_VERSION = 10.5m;
 
+        // Keys of the data statistics: the names of the data tables whose rows are counted.
+        private const string RAW_DATA_TABLE = "WPT_FwdChannelRawData";
+        private const string HISTORY_TABLE = "WPT_FCRDataHistory";
+
+        /// <summary>
+        /// Row count per data table, keyed by table name, filled by GetData.
+        /// </summary>
         private Dictionary<string, int> DataStatistics = new Dictionary<string, int>();
 
         #region IDataMapper<DBInfo> members
@@ -79,6 +92,8 @@
         public DBInfo GetData()
         {
             DBInfo dbInfo = new DBInfo();
+            // Only the counts of this call are returned, never those of an earlier one.
+            DataStatistics.Clear();
 
             using (SqlConnection dbConnection = new SqlConnection(ProviderHelper.ConnectionString))
             {
@@ -100,6 +115,10 @@
             return dbInfo;
         }
 
+        /// <summary>
+        /// Get the approximate row count of each data table from the last GetData call, keyed by
+        /// table name. The dictionary is empty before the first call.
+        /// </summary>
         public Dictionary<string, int> GetDataStatistics()
         {
             return DataStatistics;
@@ -118,6 +137,9 @@
             // Empty tables give NULL times, which are mapped to DateTime.MinValue.
             dbInfo.MinTime = rawData["MinTime"] == DBNull.Value ? DateTime.MinValue : (DateTime)rawData["MinTime"];
             dbInfo.MaxTime = rawData["MaxTime"] == DBNull.Value ? DateTime.MinValue : (DateTime)rawData["MaxTime"];
+
+            DataStatistics[RAW_DATA_TABLE] = ToRowCount(rawData["RawDataRows"]);
+            DataStatistics[HISTORY_TABLE] = ToRowCount(rawData["HistoryRows"]);
 
             if (dbInfo.Edition.Contains("Express"))
             {
@@ -140,6 +162,21 @@
                 dbInfo.SizePercent = 0;
             }
         }
+
+        /// <summary>
+        /// Convert a SUM of sys.partitions.rows (bigint) to the int of the statistics. NULL gives 0
+        /// and counts above int.MaxValue are capped at int.MaxValue instead of overflowing.
+        /// </summary>
+        private static int ToRowCount(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            long rows = Convert.ToInt64(value);
+            return rows > int.MaxValue ? int.MaxValue : (int)rows;
+        }
         #endregion
     }
 }
